When a text box component on a marker stays blank or stale, nothing says why. A refresh gives up silently if the settings are not text box settings or no reader exists for them, and it evaluates against a missing document without comment. Each of these cases should leave a diagnostic message identifying the marker and the settings type. Refresh results must not change.

Refresh has two exits that look the same from outside. If Settings does not cast to ITextBoxSettings, the method returns before doing anything. If the data source service gives back no reader, it returns just before evaluation. A third case does not return at all: the document is whatever Init stored, and if Init was never called the reader is handed null. In all three the user may see an empty or outdated text box, and the person investigating has to attach a debugger to learn which one happened.

I want each case to say what it is, at the point where the decision is made. The two exits become warnings, because a requested refresh did not complete. The missing document is only information: the reader still runs, and a reader for text that needs no document may be perfectly happy with null. That is probably true for some settings, so calling it a warning would overstate it. The hidden component's early return, which the comment on the flags mentions, is ordinary behaviour and stays quiet.

For output I use Trace from System.Diagnostics. A logging service would have to come in through the constructor, which would force everything that builds this view model to change, and that is too much for three messages. Debug would vanish from release builds, where this kind of question most often comes up. The message needs to identify the marker, so a small private method describes it by OrderingNumber and PrinterId. It checks MarkerViewModel for null first, since the settings exit happens so early that a marker may not be attached yet, and a diagnostic must not turn a quiet return into an exception.

Take a marker with ordering number 4 on printer 12. With Settings null, the present code returns and leaves no sign. Afterwards it still returns at the same point, but the trace holds a warning that the refresh was skipped for marker 4 on printer 12 and that the settings are null rather than text box settings. With valid settings and a reader but no document, Evaluate receives null today and will receive null afterwards, now preceded by an information line naming the settings type. With a document present, nothing is written on that path.

The comment claiming that Refresh does nothing at all for foreign settings stops being true, so it has to mention the trace. One cost is repetition: a component that is permanently misconfigured writes a line on every refresh. I accept that, since suppressing repeats would need extra state and could hide a later recurrence. A test should attach a listener and check one warning for each exit, one information line for a null document, that Evaluate is still called in that last case, and that a null MarkerViewModel with unsuitable settings does not throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -214,13 +215,28 @@
             Refresh(updateRibbon, true);
         }
 
+        /// <summary>
+        /// Identifies the marker in trace messages. Refresh can stop before a marker is attached,
+        /// so a missing MarkerViewModel is described rather than dereferenced.
+        /// </summary>
+        private string DescribeMarker()
+        {
+            return MarkerViewModel == null
+                ? "an unattached marker"
+                : $"marker {MarkerViewModel.OrderingNumber} on printer {MarkerViewModel.PrinterId}";
+        }
+
         public override void Refresh(bool updateRibbon, bool refreshParent)
         {
             var textBoxSettings = Settings as ITextBoxSettings;
-            // For settings that are not text box settings, Refresh does nothing at all, not even
-            // the base refresh.
+            var settingsType = Settings?.GetType().FullName ?? "null";
+            // For settings that are not text box settings, Refresh only leaves a trace message;
+            // not even the base refresh runs.
             if (textBoxSettings == null)
+            {
+                Trace.TraceWarning($"Text box refresh skipped for {DescribeMarker()}: settings are {settingsType}, not text box settings.");
                 return;
+            }
 
             // Both flags are set before the base refresh and before the hidden check, so they stay
             // current even when a hidden component returns early.
@@ -232,9 +248,15 @@
 
             var reader = _componentDataSourceService.GetReader(textBoxSettings);
             if (reader == null)
+            {
+                Trace.TraceWarning($"Text box refresh stopped for {DescribeMarker()}: no reader for settings {settingsType}.");
                 return;
+            }
 
             // The document comes from Init; if Init was never called, the reader receives null.
+            // That is traced as information only, because the evaluation still goes ahead.
+            if (_document == null)
+                Trace.TraceInformation($"Text box refresh for {DescribeMarker()} evaluates settings {settingsType} without a document.");
             reader.Evaluate(this, _document);
 
 
